The line fitter treats every point as equally trustworthy. Callers often know that some points matter more than others, such as stroke samples with different confidence or points that stand for several merged samples, but they cannot say so, and a single unreliable point pulls the line as hard as a good one. Please let callers optionally give one non-negative weight per point. The fit should then favour heavily weighted points, and the reported fitting error should be the weighted average distance. Code that passes no weights must behave exactly as it does today.

Today `Init` stores the points and the starting guess, and the Levenberg-Marquardt callbacks `function` and `jacobi` turn each point into one residual, the signed perpendicular distance (ax+by+c)/sqrt(a*a+b*b). Since alglib minimises the sum of squared residuals, every point adds its squared distance with the same factor. `GetFittingError` mirrors this by summing the absolute distances and dividing by `points.Count`. There is simply no place where a caller could say that one point counts more than another.

The usual way to weight a least-squares fit is to multiply each residual by the square root of its weight. The squared residual then becomes w_i times the squared distance, which is exactly the weighted objective. Each Jacobian row has to be scaled by the same factor, because the derivative of s*f with respect to a, b or c is s times the derivative of f. The weights do not depend on a, b or c. I put the scale into one small helper, `ResidualScale(int i)`, which returns 1 when no weights were given, so both callbacks share the same rule.

Another option is to duplicate points in proportion to their weight. That only works for whole-number weights, inflates the residual count and breaks `multivariate = points.Count`. A weight array indexed like the points is cleaner. I also considered adding a weights parameter to `Init` with a default value, but a new overload keeps the existing two-argument signature untouched, so both current call sites compile and run unchanged. The overload checks that the array has one entry per point and that every weight is non-negative. I write that check as `!(w >= 0)` so that NaN is rejected as well, because sqrt of a negative number or of NaN would quietly poison the fit. Passing null to the overload means the same as calling the plain `Init`.

There is one stateful trap. The optimizer can be reused, so the two-argument `Init` must reset `weights` to null. Otherwise a weighted run followed by a plain `Init` with a different point list would keep the stale array, and it could even index past its end. The overload calls the plain `Init` first and only then stores its weights, which keeps the order correct.

`GetFittingError` changes to a weighted mean: the sum of w_i*d_i divided by the sum of w_i. When no weights are set, I keep the exact old return expression, dividing by `points.Count`, so the unweighted result is the same as before. With w = 1, the sum 1*dist equals dist exactly. An empty list still divides by zero. If all weights are zero, the result is 0/0 and so NaN. The doc comment has to say this alongside the existing a=b=0 note. The comment in `Optimize` about the residual being the true distance stays true, since a fixed per-point weight does not change the fact that scaling (a, b, c) leaves the residual alone.

Here is a concrete case. Take the line y=0, given as x = {0, 1, 0}, and the points (0,0) and (3,2). Today `GetFittingError` returns (0 + 2)/2 = 1. With weights {1, 3}, it returns (0*1 + 2*3)/4 = 1.5. For the residual of the point (3,2), the current code gives 2. With weight 4, the scale is 2 and the residual becomes 4, whose square, 16, is 4 times the plain squared distance of 4. The Jacobian row for that point, currently (3 - 2*0/1, 2 - 2*1/1, 1) = (3, 0, 1), becomes (6, 0, 2).

A weight of zero makes both the residual and its Jacobian row zero, so that point drops out of the fit entirely. This is a useful way to exclude outliers without rebuilding the list. The existing call sites pass no weights and keep their current behaviour.

Tests should cover the following. A fit with all weights equal to 1 should match the unweighted fit. A heavily weighted outlier should pull the line noticeably toward itself, compared with the same outlier at a small weight. A zero weight should make a point irrelevant. `GetFittingError` should return the weighted mean shown above. A length mismatch or a negative weight should throw `ArgumentException`. Calling the plain `Init` after a weighted one should clear the weights.

@@ -12,6 +12,7 @@
     {
         double[] initialx = null;
         List<Vector2d> points = null;
+        double[] weights = null;
 
         int multivariate = 1;
 
@@ -20,6 +21,32 @@
             this.initialx = init_x;
             this.points = points;
             this.multivariate = points.Count;
+            this.weights = null;
+        }
+
+        /// <summary>
+        /// Like Init, but each point's squared distance is multiplied by its weight, so points with
+        /// larger weights pull the line harder. weights must hold one non-negative value per point;
+        /// null means no weighting.
+        /// </summary>
+        public void Init(List<Vector2d> points, double[] init_x, double[] weights)
+        {
+            if (weights != null)
+            {
+                if (weights.Length != points.Count)
+                    throw new ArgumentException("weights must hold one value per point");
+                foreach (double w in weights)
+                    if (!(w >= 0))
+                        throw new ArgumentException("weights must be non-negative");
+            }
+            Init(points, init_x);
+            this.weights = weights;
+        }
+
+        // residuals (and their jacobian rows) are scaled by sqrt(weight)
+        double ResidualScale(int i)
+        {
+            return weights == null ? 1 : Math.Sqrt(weights[i]);
         }
 
         public double[] Optimize()
@@ -46,12 +73,15 @@
         }
 
         /// <summary>
-        /// Averages the true perpendicular distance. An empty point list divides by zero, and a=b=0
-        /// gives NaN.
+        /// Averages the true perpendicular distance, weighted by the per-point weights when they were
+        /// given to Init. An empty point list divides by zero, weights that sum to zero give NaN, and
+        /// a=b=0 gives NaN.
         /// </summary>
         public double GetFittingError(double[] x)     // x - solution, average error per point
         {
             double fitting_error = 0;
+            double weight_sum = 0;
+            int cur = 0;
             foreach (Vector2d p in points)
             {
                 double[] coef = new double[3];
@@ -61,9 +91,14 @@
                 //distance = |ax+by+c|/sqrt(a*a+b*b)
                 double dist = Math.Abs(coef[0] * p.x + coef[1] * p.y + coef[2]);
                 dist /= Math.Sqrt(coef[0] * coef[0] + coef[1] * coef[1]);
-                fitting_error += dist;
+                double w = weights == null ? 1 : weights[cur];
+                fitting_error += w * dist;
+                weight_sum += w;
+                cur++;
             }
-            return fitting_error / points.Count;
+            if (weights == null)
+                return fitting_error / points.Count;
+            return fitting_error / weight_sum;
         }
 
         #region alglib functions of LM
@@ -83,7 +118,7 @@
                 param[1] = x[1];
                 param[2] = x[2];
 
-                func[cur] = (param[0] * p.x + param[1] * p.y + param[2]) / Math.Sqrt(param[0] * param[0] + param[1] * param[1]);
+                func[cur] = ResidualScale(cur) * (param[0] * p.x + param[1] * p.y + param[2]) / Math.Sqrt(param[0] * param[0] + param[1] * param[1]);
                 cur ++;
             }
         }
@@ -100,12 +135,14 @@
 
                 double n = Math.Sqrt(param[0] * param[0] + param[1] * param[1]);
                 double val = (param[0] * p.x + param[1] * p.y + param[2]) / n;
-                func[cur] = val;
+                double s = ResidualScale(cur);
+                func[cur] = s * val;
 
                 // d/da of (ax+by+c)/n is x/n - val*a/n^2, and likewise for b; d/dc is 1/n.
-                jacoi[cur, 0] = p.x / n - val * param[0] / (n * n);
-                jacoi[cur, 1] = p.y / n - val * param[1] / (n * n);
-                jacoi[cur,2] = 1 / n;
+                // Each row is scaled by the same sqrt(weight) as its residual.
+                jacoi[cur, 0] = s * (p.x / n - val * param[0] / (n * n));
+                jacoi[cur, 1] = s * (p.y / n - val * param[1] / (n * n));
+                jacoi[cur,2] = s / n;
                 cur ++;
             }
         }
